When building the company data fails while the add-company window opens, the user gets an empty window with no explanation. The error text stays blank, no error is recorded for the sending action to stop on, and touching any data field ends in a bare null reference failure. After such a failure the window should carry a readable message that includes the cause, the error should be recorded as missing data, and reading or writing a company field should fail with that same message. Handling of a missing short name, and what the exception handler receives, must stay as they are.

The catch block in the constructor does one thing: it hands the exception to DravevanExceptionHandler.HandleException. If that call returns, the constructor finishes normally and the caller gets an object that looks finished. The comment there already admits that IsVisibleDane keeps its default false and that firma may be null. What it does not say is that Blad and Error are also left untouched, so nothing on the object records that anything went wrong.

That differs from how the missing short name is treated a few lines earlier. There, Error gets type brakDanych with the text "Nazwa skrócona jest wymagana", and Blad asks the user to complete the company data. The milder problem is explained and the worse one is silent. The cause is simply that the failure path never fills in the members that the validation path does.

The second half of the problem is in the data properties. PelnaNazwa, KrotkaNazwa, Nip, Mail and the rest all go straight to firma, in the getter and in the setter. With firma null, each one raises a NullReferenceException that points at a property and says nothing about the real cause, which happened earlier in the constructor. Whoever reads that exception starts looking in the wrong place.

Take a concrete failure: building the record throws an exception with the message "Brak pieczątki" and no inner exception, and the handler returns. Today Blad is null, Error is null, IsVisibleDane is false, and reading Nip gives a NullReferenceException. Afterwards Blad is "Nie udało się przygotować danych firmy: Brak pieczątki", Error has type brakDanych with the same text, IsVisibleDane is still false, and reading Nip gives an InvalidOperationException carrying that text.

I want the cause itself in the message, not just a general sentence. Business code often wraps exceptions, so ex.Message alone can be vague, while the innermost message alone can be too technical. I use the outer message and add the innermost one in brackets when the two differ. An outer "Błąd odczytu" around an inner "Timeout" therefore ends as "Nie udało się przygotować danych firmy: Błąd odczytu (Timeout)". With no inner exception, GetBaseException returns the exception itself, the texts match, and nothing is repeated.

For the error type I stay with brakDanych. It fits the situation, since there is no company data to send, and it is the type this class already produces. FirmaWorker tests Params.Error for null and then compares its type with brakDanych, so the failure should take the route that a missing short name takes. It also reads Params.firma.SHORT_NAME directly, and with a null record that read cannot succeed. The worker probably stops before it gets there once the error is set, but that order still has to be checked.

The exception handler has to keep seeing exactly what it sees now. One existing test expects a System.Exception out of the constructor, and the handler may well be what raises it in that setup. So I neither wrap the exception nor replace it, and I keep the handler call as the last step of the catch block. If it throws, the constructor still fails just as before, and the recorded state is lost along with the object, which does no harm.

For the data properties I considered returning null from the getters when there is no record. That would avoid the exception, but it would present a failed load as a company with empty fields, and the setters would have to discard what the user typed. Another option is to put an empty COMPANY into firma after a failure. That is worse, because the object would then look ready to be serialized. An explicit failure with the right text is more honest.

The check belongs in one place, so the properties go through a private DaneFirmy that returns firma or throws. The field itself stays an internal field with the same name and type, because the worker uses it directly. When the record exists, DaneFirmy returns the very same object, so reads and writes still land in the record that is later sent. An initializer that sets Mail on a successfully built object behaves as it does now.

Blad has a public setter, so its text may have been cleared by the time someone touches a property. DaneFirmy therefore falls back to the general sentence "Nie udało się przygotować danych firmy" when Blad is empty. The same constant starts the message built in the constructor, so both wordings stay in step.

One edge is a builder that returns null instead of throwing. The short-name check then dereferences firma inside the same try and lands in the same catch block, so the user sees the general sentence followed by the runtime's null reference text. That is less helpful than a proper cause, but the window still says that preparing the data failed. I don't add a separate check, because it would change the exception that the handler receives.

The path for a missing short name keeps its texts and its type. The only thing to touch there is the comment claiming that Error is set by that check alone within the constructor. Once the catch block sets it too, that is no longer true, so the comment should speak only of the code up to that point. The condition under it remains correct, because the catch block runs after it and never returns to it.

Several other comments need the same care. The description of IsVisibleDane says it is false only when the short name is missing, which already ignores a failed build. The header mentions a null firma but not what the caller can learn from the object. Error has no description, and it now has two sources, so it deserves one.

Tests should pin the failed build with a handler that returns: Blad contains the cause, Error.Type is brakDanych, IsVisibleDane is false, and both reading and setting a property such as Nip throw InvalidOperationException with the text of Blad. A second case should use a nested exception and check that both messages appear, and a third should clear Blad and expect the general sentence. It is also worth asserting that a missing short name still gives its present texts and that KrotkaNazwa can be read there without an exception, since the record does exist in that case.

@@ -3,8 +3,9 @@
  * and writes a field of one COMPANY record, built by firmaServices.UtworzenieFirmy, so edits made
  * in the window go straight into the object that is later serialized. The constructor reads the
  * Saldeo wait setting, creates the service, builds the record, flags a missing short name, and
- * sets Blad and IsVisibleDane. Exceptions are passed to DravevanExceptionHandler instead of being
- * thrown, so firma can remain null after a failure.
+ * sets Blad and IsVisibleDane. When the record cannot be prepared, the cause is stored in Error and
+ * Blad and the exception is passed to DravevanExceptionHandler. If the handler returns, firma can
+ * remain null, and the data properties then throw an exception with the text of Blad.
  */
 using EnovaSaldeo.Classes;
 using TeldaRia.Classes;
@@ -21,8 +22,9 @@
     {
         #region online prop
         /// <summary>
-        /// False when the short name is missing, true otherwise; it decides whether the data fields
-        /// are shown.
+        /// False when the short name is missing or the company data could not be prepared, true
+        /// otherwise; it decides whether the data fields are shown. Blad holds the message for the
+        /// user whenever this is false after construction.
         /// </summary>
         public bool IsVisibleDane;
        
@@ -35,66 +37,84 @@
         }
 
         /// <summary>
-        /// Every data property below dereferences this record.
+        /// The company record that is sent. It is null when its preparation failed; the data
+        /// properties below reach it through DaneFirmy.
         /// </summary>
         internal COMPANY firma;
+
+        const string BladPrzygotowania = "Nie udało się przygotować danych firmy";
+
+        /// <summary>
+        /// Returns the record, or throws an exception that repeats the cause stored in Blad when
+        /// there is no record. Blad can be changed from outside, hence the general text as a
+        /// fallback.
+        /// </summary>
+        COMPANY DaneFirmy
+        {
+            get
+            {
+                if (firma == null)
+                    throw new InvalidOperationException(string.IsNullOrEmpty(Blad) ? BladPrzygotowania : Blad);
+                return firma;
+            }
+        }
         #endregion online prop
 
         #region public prop 
         public string PelnaNazwa
         {
-            get { return firma.FULL_NAME; }
-            set { firma.FULL_NAME = value; }
+            get { return DaneFirmy.FULL_NAME; }
+            set { DaneFirmy.FULL_NAME = value; }
         }
         [Required()]
 
         public string KrotkaNazwa
         {
-            get { return firma.SHORT_NAME; }
-            set   {firma.SHORT_NAME=value;}
+            get { return DaneFirmy.SHORT_NAME; }
+            set { DaneFirmy.SHORT_NAME=value; }
         }
         public string KodPocztowy
         {
-            get { return firma.POSTCODE; }
-            set { firma.POSTCODE=value; }
+            get { return DaneFirmy.POSTCODE; }
+            set { DaneFirmy.POSTCODE=value; }
         }
         public string Miasto
         {
-            get { return firma.CITY; }
-            set { firma.CITY=value; }
+            get { return DaneFirmy.CITY; }
+            set { DaneFirmy.CITY=value; }
         }
         public string Ulica
         {
-            get { return firma.STREET; }
-            set { firma.STREET=value; }
+            get { return DaneFirmy.STREET; }
+            set { DaneFirmy.STREET=value; }
         }
         public string Nip
         {
-            get { return firma.VAT_NUMBER; }
-            set { firma.VAT_NUMBER=value; }
+            get { return DaneFirmy.VAT_NUMBER; }
+            set { DaneFirmy.VAT_NUMBER=value; }
         }
 
         public string Login
         {
-            get { return firma.USERNAME; }
-            set { firma.USERNAME=value; }
+            get { return DaneFirmy.USERNAME; }
+            set { DaneFirmy.USERNAME=value; }
         }
         public string Imie
         {
-            get { return firma.FIRST_NAME; }
-            set { firma.FIRST_NAME=value; }
+            get { return DaneFirmy.FIRST_NAME; }
+            set { DaneFirmy.FIRST_NAME=value; }
         }
         public string Nazwisko
         {
-            get { return firma.LAST_NAME; }
-            set { firma.LAST_NAME=value; }
+            get { return DaneFirmy.LAST_NAME; }
+            set { DaneFirmy.LAST_NAME=value; }
         }
         [Required()]
 
         public string Mail
         {
-            get { return firma.EMAIL; }
-            set { firma.EMAIL=value; }
+            get { return DaneFirmy.EMAIL; }
+            set { DaneFirmy.EMAIL=value; }
         }
         /// <summary>
         /// Czas is another name for sek. FirmaWorker passes Params.sek to Czekaj after sending.
@@ -104,6 +124,10 @@
             get { return sek; }
             set { sek = value; }
         }
+        /// <summary>
+        /// Set by the constructor, always with the type brakDanych, when the short name is missing
+        /// or the company data could not be prepared.
+        /// </summary>
         internal EdError Error
         {
             get;
@@ -135,8 +159,8 @@
                 // The service requires the short name, which comes from the company's seal.
                 if (string.IsNullOrEmpty(firma.SHORT_NAME))
                     Error = new EdError(EdError.ErrorType.brakDanych, "Nazwa skrócona jest wymagana");
-                // Within this constructor Error is set only by the check above, so this branch is
-                // taken exactly when the short name is empty.
+                // Up to this point Error is set only by the check above, so this branch is taken
+                // exactly when the short name is empty. The catch block below sets Error as well.
                 if (this.Error != null && Error.Type == EdError.ErrorType.brakDanych)
                 {
                     Blad = "Prosze uzupełnić dane firmy. Szczegóły w logu";
@@ -150,10 +174,27 @@
             }
             catch (Exception ex)
             {
-                // After a handled exception IsVisibleDane keeps its default false and firma may be
-                // null.
+                // firma may be null from here on, so the cause is kept for the window and for the
+                // sending action. The handler still gets the exception unchanged.
+                UstawBladPrzygotowania(ex);
                 DravevanExceptionHandler.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Stores the cause of a failed preparation in Error and Blad and hides the data fields.
+        /// The innermost message is added only when it differs from the outer one.
+        /// </summary>
+        void UstawBladPrzygotowania(Exception ex)
+        {
+            string przyczyna = ex.Message;
+            string zrodlo = ex.GetBaseException().Message;
+            if (zrodlo != przyczyna)
+                przyczyna += " (" + zrodlo + ")";
+
+            Blad = BladPrzygotowania + ": " + przyczyna;
+            Error = new EdError(EdError.ErrorType.brakDanych, Blad);
+            IsVisibleDane = false;
         }
         #endregion constructors 
     }
